When a firmware upgrade ends, what happens after the user confirms the message depends on whether the translated text contains certain words. A success text in a language outside that list leaves the driver running instead of relaunching it, and a failure text that mentions a restart would relaunch it. One failed run can also show the failure message several times. The follow-up should depend only on whether the upgrade succeeded, in every language. Each run should report failure at most once, and never after it has reported completion. An earlier run must not hide a later failure.

ShowMsgBox receives only a string, and after OK it works out what to do by searching that string. It looks for one Chinese word, "restart", two Spanish forms, one Russian form and one Japanese form. A hit starts the driver executable again; anything else takes the other branch, which by its comment re-reads the versions and undoes ShowUpdateUI. The texts come from Utility.LanguageString, so a translator's choice of words decides program flow. The callers already know the outcome at the moment they call, and that knowledge is thrown away.

Take a success text such as "Mise à jour réussie, l'application va redémarrer". Lowercased, it contains none of the listed words, so the present condition is false and the user is returned to the page after a completed flash. In the opposite direction, a failure text such as "Upgrade failed, please restart the mouse" contains "restart", so the condition is true and the application relaunches after a failure. I have not checked which wordings are in the resource files, but the condition permits both mistakes. With the outcome passed in, the first text relaunches and the second restores the page, whatever either one says.

Adding more words to the condition is the obvious small repair, but it only moves the problem to the next translation or rewording. Comparing against the exact resource string would be sturdier, yet it would still infer an outcome from display text. A boolean argument on ShowMsgBox is simpler: the done line passes true and a failure passes false. I make it a required argument, so that any future caller has to state which follow-up it wants. The method is private, and the pages of the same name elsewhere in the program declare their own ShowMsgBox, so no outside caller is affected.

The second weakness is in how failures are reported. Every output line containing "failed" or "Error during download" calls ShowMsgBox, with no check on whether the run has already been reported. If the tool prints "open device failed" and then "burn failed", the present branch asks for two message boxes with the same text. isUpdating is cleared each time, but that branch never reads it; only P_Exited does. With the new lines the first output line clears isUpdating and shows the box, and the second finds it false and returns.

I want P_Exited and the output handler to share one rule, so both go through a small ReportFailure method. It returns unless a run is active and no done line has arrived. It clears isUpdating before showing the box, because ShowMsgBox goes through Dispatcher.Invoke and may hold the calling thread until the user answers. P_Exited keeps its WaitForExit call first, so a tool that leaves without any result line is still reported as failed, and one that already printed a failure is not reported again.

Using isWaitingReconnect for output lines as well makes its lifetime matter more. The done branch sets it to true, and StartOTA does not clear it at present. If the page ever survives a completed run, as it does today with an unmatched success text, a later run that exits silently is not reported at all, because P_Exited sees the old value. Under the shared rule a stale value would also swallow explicit failure lines. StartOTA therefore has to reset it alongside setting isUpdating.

One asymmetry is deliberate. A done line is still reported even if a failure line came before it, as happens now, because the tool might print "failed" for an attempt that it then retries, and hiding a finished flash would be worse than a second message. A failure line after a done line is ignored, which extends the view P_Exited already takes that done is final. I leave the matching of output lines and the message keys alone. Output from an old tool process that is still running when a new run starts is a separate matter, since these flags belong to the page and not to a process.

A test should pin down the follow-up with texts that contradict the outcome: a success text with none of the old words must relaunch, and a failure text containing "restart" must not. It should also feed two failure lines followed by an exit and expect one message, then a done line followed by an exit and expect only the success message. A last case sets isWaitingReconnect from a finished run, starts another and lets it exit without a result line, expecting one failure message.

@@ -336,8 +336,10 @@
         private void StartOTA()
         {
             LogHelper.logInfo("StartOTA");
-            // P_Exited checks this flag together with isWaitingReconnect.
+            // ReportFailure checks both flags. They are set afresh for every run, so a done line
+            // from an earlier run cannot hide a failure of this one.
             isUpdating = true;
+            isWaitingReconnect = false;
             Progress_FW.Value = 0;
             string vid = "0x369B";
             var filePath = isMouse ? mouseFwFilePath : dongleFwFilePath;
@@ -381,11 +383,24 @@
             // Waits until the last output line is handled. A tool that left without a failure or
             // done line is reported as a failed upgrade.
             ((Process)sender).WaitForExit();
-            if (isUpdating && !isWaitingReconnect)
-            {
-                ShowMsgBox(Utility.LanguageString("about_upgrade_failed"));
-                isUpdating = false;
-            }
+            ReportFailure();
+        }
+
+        /// <summary>
+        /// Reports the current run as failed, at most once. Does nothing when the run has already
+        /// been reported as failed or when a done line has arrived.
+        /// </summary>
+        private void ReportFailure()
+        {
+            if (!isUpdating || isWaitingReconnect)
+            {
+                return;
+            }
+
+            // Cleared before the message box, because showing the box can hold this thread until
+            // the user answers.
+            isUpdating = false;
+            ShowMsgBox(Utility.LanguageString("about_upgrade_failed"), false);
         }
 
         /// <summary>
@@ -410,8 +425,7 @@
                 // counts as a failure.
                 if (e.Data.Contains("failed") || e.Data.Contains("Error during download"))
                 {
-                    ShowMsgBox(Utility.LanguageString("about_upgrade_failed"));
-                    isUpdating = false;
+                    ReportFailure();
                 }
                 else if (e.Data.Contains("Download") && e.Data.Contains("%") && e.Data.Contains("bytes"))
                 {
@@ -441,11 +455,16 @@
                     // done line, does not also report failure.
                     isWaitingReconnect = true;
                     isNoti = false;
-                    ShowMsgBox(Utility.LanguageString("about_upgrade_success") + Utility.LanguageString("about_restart"));
-                }
-            }
-        }
-        private void ShowMsgBox(string details)
+                    ShowMsgBox(Utility.LanguageString("about_upgrade_success") + Utility.LanguageString("about_restart"), true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the result of an upgrade. After OK, restart true relaunches the driver and false
+        /// restores the page.
+        /// </summary>
+        private void ShowMsgBox(string details, bool restart)
         {
             // Callable from any thread, because the box is shown through the Dispatcher. Only OK
             // triggers either follow-up.
@@ -455,12 +474,11 @@
                 {
                     if (callback == System.Windows.MessageBoxResult.OK)
                     {
-                        // The message text decides the follow-up. Wording for a restart in several
-                        // languages starts the driver executable from the base directory and shuts
-                        // this application down. Any other text, such as the failure message,
-                        // re-reads the versions and undoes ShowUpdateUI.
-                        if (details.Contains("重启") || details.ToLower().Contains("restart") || details.ToLower().Contains("reiniciará")
-                        || details.ToLower().Contains("reiniciado") || details.ToLower().Contains("перезапущено") || details.ToLower().Contains("再起動"))
+                        // The caller decides the follow-up, so the wording and language of the
+                        // message have no effect on it. A restart starts the driver executable
+                        // from the base directory and shuts this application down. Otherwise the
+                        // versions are re-read and ShowUpdateUI is undone.
+                        if (restart)
                         {
                             String basePath = AppDomain.CurrentDomain.BaseDirectory;
                             Process.Start(basePath + "\\L8 Driver.exe");
